An OHLC trendline whose type is written with different capitals, such as "Exponential" or "MovingAvg", is not recognised, so no trendline is built. Accept the supported type names in any letter case, so that a spelling slip in the option does not silently lose the line. Unsupported types should still give none.

CreateTrendline reads the type string from the option and compares it as it stands with fixed names, the first being "exponential". The comparison is exact and case-sensitive, and the comment there says that any type outside the eleven listed returns null. Several of these names are camel case, which makes a wrong capital an easy slip, and a null result does not tell the chart author what went wrong.

I want to settle the spelling once, before the branches run. A small lookup takes whatever the option holds and returns the listed spelling, or null when nothing matches. The branches can then keep their comparisons and the way they build each trendline. Lowercasing the type up front would be shorter, but then a camel-case name such as "movingAvg" would no longer equal its own branch literal, and those literals would have to change too. The cost of the lookup is that the names now stand in two places, so a new type has to be added to both. The comment should say where the list lives.

With "Exponential", the present comparison with "exponential" fails and the method ends in null; afterwards the lookup gives "exponential" and the first branch is taken. "MOVINGAVG" likewise becomes "movingAvg". A correctly spelled "exponential" maps to itself. "linear" is not in the list, so it still yields null, and so does a missing type, because the static string comparison accepts null. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine, which matters for names containing the letter i.

A test should pin down each of the eleven names in its listed spelling and in one altered casing, plus an unknown and a null type. The option must still implement the interface that its branch casts to. Whether code that prepares the option also looks at the type's exact casing still has to be checked.

@@ -71,10 +71,10 @@
 
         private ISeriesRenderable CreateTrendline(GroupView pv, PointGroupDescriptor point, IChartData ps)
         {
-            // Matching is exact and case-sensitive, and any type outside the eleven listed returns
+            // Matching ignores case, and any type outside the eleven listed in ToListedType returns
             // null. Where a branch reads a member through the as-cast, the option must implement
             // that interface; otherwise the cast gives null and the read throws.
-            var type_ = ps.type;
+            var type_ = ToListedType(ps.type);
             if ((type_ == "exponential"))
             {
                 return new OhlcTrendlineSeries<T1, T2, OhlcTrendlineOverlayView<T0, T1, T2>>(this, pv, point, CreateExponential(ps as ILineSeriesSource), (ps as ILineSeriesSource).forecast);
@@ -123,6 +123,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the spelling that CreateTrendline compares against for a type given in any
+        /// letter case, or null when the type is not supported. Keep the names in step with the
+        /// branches there.
+        /// </summary>
+        private string ToListedType(string type)
+        {
+            var listedTypes = new List<string>
+            {
+                "exponential", "poly", "logarithmic", "power", "movingStd", "movingSum",
+                "movingVar", "movingAvg", "stdDevPopulation", "varPopulation", "median"
+            };
+            return listedTypes.Find(name => string.Equals(name, type, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
